The world generator always reloads its runtime with an empty module list, so a specialised generator cannot start with runtime modules without replacing the whole reload step. Let derived applications supply their own modules, while the plain generator keeps starting with none.

The reload step builds a fresh list of RuntimeModuleConfiguration, never puts anything in it, and passes list.ToArray() to ReloadRuntime. The array is therefore always empty, whatever kind of application is running. The list suggests a place where modules were meant to go, but nothing lets a subclass reach it. A generator variant that needs a module probably has to replace the whole reload routine and repeat both the capture of the runtime service and the loop that polls until Runtime is non-null, only to change one argument.

I add a protected virtual method, CollectRuntimeModules, which receives the list just before the reload. Its base body is empty. Passing the list in suits the code better than returning an array: the list already exists, a second level of subclass can call base and then append, and there is no null return value to handle. A constructor parameter or a settable property would put the choice far from the moment it is used. With the call placed after the service has been captured, an override also runs at a point where the runtime service is already bound.

For the plain generator, the list has zero entries before and after the call, so ReloadRuntime still receives an empty array. For a subclass that adds two configurations, there is no way into the list today and the array length is 0; with the new method the array has length 2, in the order they were added. The list is created anew on every reload, so repeated reloads do not accumulate entries. The polling loop stays as it is, and I do not validate what an override adds; whether ReloadRuntime rejects bad or duplicate configurations still has to be checked there.

Two comments promise a reload without modules, the header summary and the one above the ReloadRuntime call, so both need to say that this is only the default. A test should pin down that the base application passes an empty array, and that a subclass adding two entries sees exactly those two passed in order.

@@ -2,8 +2,8 @@
  * Application entry for the world generator. The static constructor sets the name, version and
  * identifier and forces invariant culture on the current thread. DoStartApplication runs the
  * startup steps strictly in sequence: logging, registries, plugin scenes, distribution client, log
- * cleanup, managers and databases. It then reloads the runtime with no modules and posts the
- * runtime state machine's initial state.
+ * cleanup, managers and databases. It then reloads the runtime with the modules supplied by
+ * CollectRuntimeModules, none by default, and posts the runtime state machine's initial state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +35,21 @@
 				runtimeService = service;
 			});
 			List<RuntimeModuleConfiguration> list = new List<RuntimeModuleConfiguration>();
-			// Reloads with an empty module list, then polls once per frame until Runtime becomes
-			// non-null.
+			CollectRuntimeModules(list);
+			// Reloads with the collected modules (none by default), then polls once per frame until
+			// Runtime becomes non-null.
 			runtimeService.ReloadRuntime(list.ToArray());
 			while (runtimeService.Runtime == null)
 			{
 				yield return null;
 			}
+		}
+
+		// Called on every runtime reload, once the runtime service is bound, with a new empty list.
+		// Derived applications add the modules the runtime should load, in the order in which they
+		// are to be passed on. The plain world generator needs none.
+		protected virtual void CollectRuntimeModules(List<RuntimeModuleConfiguration> modules)
+		{
 		}
 
 		protected override IEnumerator DoStartApplication()
